In the new language dialog, the flag file name and the labels file path can be typed by hand, but nothing tells the user when either one points at a file that isn't there. A mistyped name, or a flag picked from outside the program's flags folder, looks just like a good one and is accepted with OK. The dialog should show, soon after a file box changes, that its file cannot be found and where it was looked for. Both boxes may still be left empty, a missing file must not block OK, and typing must stay smooth.

The dialog takes four values, and OK depends on only two of them. The enabling line checks that the name and the abbreviation are not blank after trimming, and the comment above that handler says the flag and the labels file may stay empty. So the two file boxes are optional, but an optional value can still be wrong, and nothing here tells an empty box from one that names a file that does not exist.

The flag box has a particular trap. The browse button starts in the Flags folder under the program's start-up path, but the user can move elsewhere, and the handler then stores only Path.GetFileName of the choice. If someone picks D:\Pictures\my.png, the box reads my.png. The summary says flags are looked up by name in that one folder, so unless my.png also happens to be there, the language ends up without its flag and the dialog has given no hint of it.

I want a hint, not a barrier. Disabling OK for a missing file would change what callers can do today: someone may well enter the flag name first and put the picture in the folder afterwards. LanguagesForm creates this form with the parameterless constructor, and the tests cast a dialog to its type, so the constructor signature, the four boxes and the OK rule all stay as they are. Copying an outside flag into the folder is the other tempting answer, but that writes into the program directory, needs rules for name clashes and failed copies, and does nothing for a mistyped name.

For the hint itself I colour the text red and give the box a tooltip holding the path that was tried. The path says more than a general warning would, because it shows the user where a flag has to live. It also needs no new wording: captions in this program go through Utils.AppLabel with a label number, and I do not want to invent a number that the language files probably lack.

When to check needs some care. Calling File.Exists directly from the text-change event is simplest, but a labels path can sit on a network share, and looking up a half-typed server name at every key could freeze the window repeatedly. Checking when focus leaves the box avoids that, yet it misses the user who types the last value and presses Enter. A Windows Forms timer restarted on every change gives one check 500 milliseconds after the last key, on the UI thread, so no cross-thread handling is needed. A slow share can still hold the window once per pause, which I accept for a hint.

The tick handler stops the timer first and then checks both boxes, since it does not know which of them changed. Testing both costs one extra lookup and saves keeping track of the sender. The browse buttons need no call of their own, because filling a box raises the same text-change event. A mark can be up to half a second out of date after a correction, which is hardly noticeable.

Building the flag path needs more than reusing Path.Combine on the typed text. On .NET Framework it throws for characters such as |, and an exception while somebody is typing would be far worse than no hint. It also returns the second part alone when that part is a full path, so D:\Pictures\my.png would count as found although flags are looked up by name in the folder. Joining the folder, a separator and the text as plain strings avoids both, and File.Exists answers false for a malformed path instead of throwing. The folder itself is now needed by the browse button and by the check, so it moves into one property that yields the same path the button uses now.

Two inputs show the difference. With fx.png typed where only fr.png is in the Flags folder, the box today shows fx.png in its usual colour, and nothing else happens. With the new lines, half a second after the last key the text turns red and the tooltip reads the start-up path followed by \Resources\Lang\Flags\fx.png. Correcting it to fr.png brings back the default colour and clears the tooltip after the next pause.

The other input is a box holding only spaces. The name boxes already treat that as empty by trimming, so the check does the same and never marks it. A directory typed as the labels path is marked, because File.Exists is false for a directory. A file the user has no right to see is marked as well, which is reasonable, since it probably could not be copied either.

The timer and the tooltip are components I create in code, not controls of the form, so disposing the form would not reach them by itself. I release both from the form's Disposed event. If the dialog closes while a check is still waiting and the form is not yet disposed, the tick runs once, stops the timer and touches only boxes that still exist.

A test should pin down that a missing flag name turns red after the delay with the full path in its tooltip, that an existing one does not, and that an empty or blank box stays unmarked. It should also confirm that OK remains enabled with a name, an abbreviation and a missing file, and that a | in the flag box raises nothing. Such a test has to pump messages for longer than the delay, because the timer only ticks from the message loop.

@@ -2,7 +2,7 @@
  * A dialog that collects a new language's name, abbreviation, flag file name and labels file path.
  * On Load it sets the texts, lays out the controls, and then works out the OK button's state. The
  * text-change handler keeps that state current. The two browse buttons fill the file boxes from
- * open-file dialogs.
+ * open-file dialogs. Shortly after a file box changes, it turns red if its file cannot be found.
  */
 using System;
 using System.Drawing;
@@ -13,12 +13,26 @@
 {
     public partial class LanguageInsertForm : Form
     {
+        // The file boxes are checked this many milliseconds after the last change, so a half-typed
+        // network path is not looked up at every key.
+        private const int FileCheckDelay = 500;
+
+        private readonly System.Windows.Forms.Timer FileCheckTimer = new System.Windows.Forms.Timer();
+        private readonly ToolTip MissingFileTip = new ToolTip();
+
         /// <summary>
         /// The caller reads the four public boxes after OK.
         /// </summary>
         public LanguageInsertForm()
         {
             InitializeComponent();
+
+            FileCheckTimer.Interval = FileCheckDelay;
+            FileCheckTimer.Tick += FileCheckTimer_Tick;
+            LanguageInsertFlagFileText.TextChanged += FileText_TextChanged;
+            LanguageInsertLabelsText.TextChanged += FileText_TextChanged;
+            // The timer and the tooltip are not controls of the form, so they are released here.
+            Disposed += LanguageInsertForm_Disposed;
         }
 
         private void SetFont()
@@ -68,7 +82,8 @@
         }
 
         /// <summary>
-        /// A language needs a name and a code; the flag and the labels file may stay empty.
+        /// A language needs a name and a code; the flag and the labels file may stay empty. A file
+        /// box marked as missing does not hold OK back either.
         /// </summary>
         private void LanguageInsertText_TextChanged(object sender, EventArgs e)
         {
@@ -76,16 +91,60 @@
             OKButton.Enabled = LanguageInsertNameText.Text.Trim() != "" && LanguageInsertAbbreviationText.Text.Trim() != "";
         }
 
+        private static string FlagsFolder
+        {
+            get { return Path.Combine(Application.StartupPath, "Resources", "Lang", "Flags"); }
+        }
+
+        private void FileText_TextChanged(object sender, EventArgs e)
+        {
+            // Stop and Start together begin the wait again from zero.
+            FileCheckTimer.Stop();
+            FileCheckTimer.Start();
+        }
+
+        private void FileCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // One check per pause in typing is enough.
+            FileCheckTimer.Stop();
+            // Joined as plain text, because Path.Combine can throw on characters such as | and
+            // would let a typed full path replace the folder.
+            MarkMissingFile(LanguageInsertFlagFileText,
+                FlagsFolder + Path.DirectorySeparatorChar + LanguageInsertFlagFileText.Text);
+            MarkMissingFile(LanguageInsertLabelsText, LanguageInsertLabelsText.Text);
+        }
+
+        /// <summary>
+        /// Shows the box in red, with the path that was tried as its tooltip, when there is no such file.
+        /// </summary>
+        private void MarkMissingFile(Control box, string path)
+        {
+            // An empty box is a valid choice, not a missing file.
+            bool missing = box.Text.Trim() != "" && !File.Exists(path);
+            if (missing)
+                box.ForeColor = Color.Red;
+            else
+                box.ResetForeColor();
+            MissingFileTip.SetToolTip(box, missing ? path : "");
+        }
+
+        private void LanguageInsertForm_Disposed(object sender, EventArgs e)
+        {
+            FileCheckTimer.Dispose();
+            MissingFileTip.Dispose();
+        }
+
         /// <summary>
         /// Flags are looked up by file name in the program's Resources\Lang\Flags folder, so only
-        /// the name is kept.
+        /// the name is kept. A flag picked elsewhere is marked as missing unless that folder has a
+        /// file of the same name.
         /// </summary>
         private void FlagFileButton_Click(object sender, EventArgs e)
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             // The same pattern serves as both the filter's shown text and its match list.
             fileDialog.Filter = "*.png;*.jpg;*.gif;*.bmp;*.ico|*.png;*.jpg;*.gif;*.bmp;*.ico";
-            fileDialog.InitialDirectory = Path.Combine(Application.StartupPath, "Resources", "Lang", "Flags");
+            fileDialog.InitialDirectory = FlagsFolder;
             if (fileDialog.ShowDialog() == DialogResult.OK)
                 LanguageInsertFlagFileText.Text = Path.GetFileName(fileDialog.FileName);
         }
